Calculate reports gesture motion that never happened. When a second finger lands, the jump of the center counts as pan and zoom although neither finger moved. Fingers that hold still can keep producing zoom, a touch lying exactly on the center spoils the averages, and old velocities survive after touches are gone. Pan, zoom and rotate should describe only how the current touches moved since the previous call, and be zero when there is nothing to compare. isTouchPointsChanged should also clear once several touches have been processed, not just one, because gestures otherwise jump or drift.

Calculate has two paths, and only the one for a single touch respects a change in the touch set. With one touch it skips the translation while isTouchPointsChanged is true, takes the new center as its reference and clears the flag. With several touches the flag is neither read nor cleared. The path always compares the new mean with lastCenter, even when lastCenter was computed from a different set of fingers.

A small example shows the effect. One finger rests at (100,50) and has been processed, so lastCenter is (100,50). A second finger lands at (300,50), and I assume its LastX and LastY equal that position. The mean becomes (200,50). For the second finger, the current distance to the center is 100 and the previous one is 200, which gives a zoom of -0.5. Its midpoint moves from (200,50) to (250,50), which is a pan of 50. Neither finger has moved.

The second fault is that the two halves of each pair come from different moments. lastCenter belongs to the previous Calculate, while each finger's earlier position is LastX and LastY in the blob. If those values advance only when a touch is updated, a second call without new input compares a fresh center with an old finger position. How the blobs are refreshed between calls still has to be checked, but Calculate should not depend on it.

Take finger A at (0,0) and finger B at (12,0), with B's last position at (10,0) and lastCenter already at (6,0) from the call before. A contributes nothing. B is 6 from the center now and 4 before, so its zoom is 0.5 and its midpoint pans by 1. Averaged over two touches, that is a pan of 0.5 and a zoom of 0.25 from two fingers that hold still, and it repeats on every such call.

The third fault is the distance division. Three evenly spaced fingers at (0,0), (10,0) and (20,0) have their mean exactly on the middle one. Its previous distance is zero, and so is its current one if all three slide together, so the ratio is zero over zero. The comment beside the formula already admits the division by zero. Because the results are summed, a single NaN makes the whole averaged zoom NaN, even though the outer fingers have perfectly good values.

The last fault is leftovers. With no touches Calculate returns at once and every velocity keeps its old value. With one touch only the translation is written, so the zoom and rotation of an earlier two-finger gesture remain. All of these share one cause: the velocities are not tied to the movement of the current touches between two calls.

My approach is to let the manager remember where each tracked touch was at the previous Calculate, keyed by touch id. Both the previous center and each finger's previous position then come from that one snapshot. The stored lastCenter is no longer needed as state; it becomes a local mean over the remembered positions, taken with the same routine as the current center. For the A and B example, the second call finds identical positions in both snapshots and yields zero pan and zero zoom. The call before it, from B at (10,0) to (12,0), gives a zoom of 0.2 for each pair and a pan of 1.

The obvious alternative is to average LastX and LastY over the touches to get a matching previous center. That would make the two halves consistent, but it would repeat the last movement whenever Calculate runs without fresh input, and it would trust whatever LastX holds for a finger that has just landed. The single-touch path already defines movement as the change since the last call, so extending that meaning to several touches seems the more faithful choice.

When the set has changed, the call only records positions and reports zeros, which is the multi-touch equivalent of the rule for one touch. The cost is one call without motion when a finger joins or leaves a running gesture. I prefer that to a jump. The flag stays necessary beside the snapshot, because an id can be removed and added again between two calls, and the snapshot alone would treat the new finger as the old one. I also check that every current id has a remembered position, since the id collection is exposed and might be altered without the flag being set.

Clearing the flag for several touches is the one effect a caller can observe directly through isTouchPointsChanged, because the velocities are private fields. I know GestureTests adds touch 2 and calls Calculate, which still clears the flag as it does today. Any test that expects the flag to remain set after a multi-touch call would need to change, and that is intended. With no touches, Calculate leaves the flag alone, so the next touch still starts from a fresh reference.

For a finger on the center I do not want to drop the pair entirely. Its direction and distance are meaningless, but its pan is sound. So a pair whose current or previous distance is below a tiny limit contributes only the movement of its midpoint and leaves zoom and rotation at zero. I use 1e-6 rather than exact equality because a mean can miss the finger by a rounding error, and dividing by such a remainder gives an enormous ratio. If the three fingers in a row all slide by (5,0), every pair pans by 5, the average is 5, and the zoom is 0 instead of NaN.

That test has to come before the angle between the two vectors is taken, since a zero vector has no angle and I would rather not rely on what RadianBetween returns for it. The distances do not depend on the later swap of the two previous points, so computing them first is safe for the zoom formula too. The average still divides by the number of touches, so a centered finger dilutes the zoom just as a pair rejected by the angle threshold does. I keep that convention.

Resetting the velocities at the start of Calculate covers the leftovers: no touches means all zeros, and one touch means zoom and rotation are zero while translation is computed as before. For example, (110,50) after (100,50) still gives (10,0). The first call after a single touch lands now reports zero translation instead of the previous gesture's value. An id counted twice still weighs twice in both means, because the means run over the id list and not over the snapshot.

Tests should pin down a finger landing beside a resting one, with zeros on that call and correct motion on the next; two calls without movement, with zeros on the second; three evenly spaced fingers sliding together, with a finite zoom of 0; and the move from two touches to one and then none, with no remaining zoom or rotation. They should also check that isTouchPointsChanged is false after a call with two touches. How the tests best read the private velocities still has to be settled.

@@ -51,11 +51,16 @@
 		public GameObject Obj{get;internal set;}
 
 		/// <summary>
-		/// Cleared once Calculate has taken the center of a single touch.
+		/// Cleared once Calculate has taken the positions of the current touches, however many
+		/// there are. With no touches, Calculate leaves it as it is.
 		/// </summary>
 		public bool isTouchPointsChanged { get { return _isTouchPointsChanged; } }
 
-		private Point lastCenter = new Point();
+		/// <summary>
+		/// Position of each touch at the last Calculate, by touch id. The previous center and the
+		/// previous touch positions both come from here, so they belong to the same moment.
+		/// </summary>
+		private Dictionary<int, Point> lastPositions = new Dictionary<int, Point>();
 
 		private Point Center;
 		private Vector _translateVelocity = new Vector();
@@ -70,34 +75,41 @@
 		private const double MAX_SCALE_THRESHOLD = 1.0;
 
 		/// <summary>
-		/// Calculates pan, zoom, and rotate factors from active touchpoints.
+		/// A touch closer to the center than this counts as lying on it; its direction and
+		/// distance ratio would be rounding noise.
+		/// </summary>
+		private const double MIN_PAIR_DISTANCE = 1e-6;
+
+		/// <summary>
+		/// Calculates pan, zoom, and rotate factors from active touchpoints, as their movement
+		/// since the last call. Factors that the current touches do not determine are zero.
 		/// </summary>
 		public void Calculate() {
-			// With no touches, every stored velocity keeps its previous value.
+			// Start from rest, so that no velocity outlives the touches that produced it.
+			ResetVelocities();
 			if (TouchIDs.Count <= 0) return;
 
+			Dictionary<int, Point> positions = ReadPositions();
+			Center = MeanPosition(positions);
+
+			bool canCompare = HasLastPositions();
+			Dictionary<int, Point> previous = lastPositions;
+			lastPositions = positions;
+			_isTouchPointsChanged = false;
+
+			// After a change of the touch set this call only records the positions, so a new or
+			// lifted touch does not make the center jump.
+			if (!canCompare) return;
+
+			Point lastCenter = MeanPosition(previous);
+
 			// With one touch, only translation is updated, as the change in position since the
-			// last call, e.g. (110,50) after (100,50) gives (10,0). It is skipped while the touch
-			// set is flagged as changed, so a new touch does not jump from a stale center.
+			// last call, e.g. (110,50) after (100,50) gives (10,0).
 			if (TouchIDs.Count == 1) {
-				Center = new Point(Blob.blobs[TouchIDs[0]].X, Blob.blobs[TouchIDs[0]].Y);
-				if (!isTouchPointsChanged) {
-					_translateVelocity.X = Center.X - lastCenter.X;
-					_translateVelocity.Y = Center.Y - lastCenter.Y;
-				}
-				lastCenter = Center;
-				_isTouchPointsChanged = false;
+				_translateVelocity.X = Center.X - lastCenter.X;
+				_translateVelocity.Y = Center.Y - lastCenter.Y;
 				return;
 			}
-
-			double sumX = 0, sumY = 0;
-			for (int i = 0; i < TouchIDs.Count; i++) {
-				sumX += Blob.blobs[TouchIDs[i]].X;
-				sumY += Blob.blobs[TouchIDs[i]].Y;
-			}
-			// Center is the mean position, e.g. touches at (0,0) and (10,20) give (5,10).
-			sumX /= TouchIDs.Count; sumY /= TouchIDs.Count;
-			Center = new Point(sumX, sumY);
 
 
 			Vector vec = new Vector(); double angleVelocitySum = 0; double scaleVelocitySum = 0;
@@ -105,8 +117,8 @@
 			for (int i = 0; i < TouchIDs.Count; i++) {
 				// Pairs the current and previous center with each touch's current and previous
 				// position; a skipped pair adds nothing.
-				_translateVelocity.X = _translateVelocity.Y = _angleVelocity = _scaleVelocity = 0;
-				CalculateDualManipulation(Center, lastCenter, new Point(Blob.blobs[TouchIDs[i]].X, Blob.blobs[TouchIDs[i]].Y), new Point(Blob.blobs[TouchIDs[i]].LastX, Blob.blobs[TouchIDs[i]].LastY));
+				ResetVelocities();
+				CalculateDualManipulation(Center, lastCenter, positions[TouchIDs[i]], previous[TouchIDs[i]]);
 				vec.X += _translateVelocity.X;
 				vec.Y += _translateVelocity.Y;
 				angleVelocitySum += _angleVelocity;
@@ -116,17 +128,67 @@
 			_translateVelocity.X = vec.X / TouchIDs.Count;
 			_translateVelocity.Y = vec.Y / TouchIDs.Count;
 			_angleVelocity = angleVelocitySum / TouchIDs.Count;
-			lastCenter = Center;
 			_scaleVelocity = scaleVelocitySum / TouchIDs.Count;
 
 		}
 
+		private void ResetVelocities() {
+			_translateVelocity.X = _translateVelocity.Y = _angleVelocity = _scaleVelocity = 0;
+		}
+
+		/// <summary>
+		/// Copies the current position of every tracked touch out of Blob.blobs.
+		/// </summary>
+		private Dictionary<int, Point> ReadPositions() {
+			Dictionary<int, Point> positions = new Dictionary<int, Point>();
+			for (int i = 0; i < TouchIDs.Count; i++) {
+				int id = TouchIDs[i];
+				positions[id] = new Point(Blob.blobs[id].X, Blob.blobs[id].Y);
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Tells whether the current touches can be compared with the last call. The flag is
+		/// needed as well as the ids, since an id can be lifted and reused between two calls.
+		/// </summary>
+		private bool HasLastPositions() {
+			if (_isTouchPointsChanged) return false;
+			for (int i = 0; i < TouchIDs.Count; i++) {
+				if (!lastPositions.ContainsKey(TouchIDs[i])) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Mean position of the tracked touches, e.g. (0,0) and (10,20) give (5,10).
+		/// </summary>
+		private Point MeanPosition(Dictionary<int, Point> positions) {
+			double sumX = 0, sumY = 0;
+			for (int i = 0; i < TouchIDs.Count; i++) {
+				sumX += positions[TouchIDs[i]].X;
+				sumY += positions[TouchIDs[i]].Y;
+			}
+			return new Point(sumX / TouchIDs.Count, sumY / TouchIDs.Count);
+		}
+
 		/// <summary>
 		/// Writes results into the instance fields rather than returning them; it returns early and
-		/// leaves them unchanged when the pair is rejected.
+		/// leaves them unchanged when the pair is rejected. A pair whose points coincide, now or
+		/// before, only sets the translation.
 		/// </summary>
 		private void CalculateDualManipulation(Point p1, Point p2, Point p3, Point p4)
 		{
+			double dist2_4 = (Point.Subtract(p2, p4)).Length;
+			double dist1_3 = (Point.Subtract(p1, p3)).Length;
+
+			// without a line between the points there is no angle or distance ratio, only movement
+			if (dist2_4 < MIN_PAIR_DISTANCE || dist1_3 < MIN_PAIR_DISTANCE) {
+				_translateVelocity.X = ((p1.X - p2.X) + (p3.X - p4.X)) / 2;
+				_translateVelocity.Y = ((p1.Y - p2.Y) + (p3.Y - p4.Y)) / 2;
+				return;
+			}
+
 			// 2 vectors drawn parallel from the line joining both points
 			Vector v1 = new Vector(p1.Y - p3.Y, p1.X - p3.X);
 			Vector v2 = new Vector(p2.Y - p4.Y, p2.X - p4.X);
@@ -156,10 +218,8 @@
 			_translateVelocity.Y = mid1_3.Y - mid2_4.Y;
 
 			// compute zoom
-			double dist2_4 = (Point.Subtract(p2, p4)).Length;
-			double dist1_3 = (Point.Subtract(p1, p3)).Length;
-			// Relative change in distance, e.g. 12 after 10 gives 0.2; if p2 equals p4, the
-			// division is by zero.
+			// Relative change in distance, e.g. 12 after 10 gives 0.2; dist2_4 is at least
+			// MIN_PAIR_DISTANCE here.
 			_scaleVelocity = dist1_3 / dist2_4 - 1.0;
 
 			// compute rotation
